The rule for when a property group is only a superfluous wrapper around its single child exists solely as prose on IsAnonymous. Anyone who fills in that flag has to turn the wording into code, and details such as unnamed groups or letter case can easily come out differently. The contracts should offer one shared answer, for groups holding properties and groups holding groups, without obliging existing implementers to change or altering the flag by itself.

IsAnonymous is a plain settable bool. Its comment gives a precise condition: the group has a single property or sub group, and its name equals that child's name. The comment on FeaturePropertyGroupName says the name is matched against child names to decide the flag. Nothing in the interface carries out that match, so the rule is a sentence that each producer of groups must interpret. I want the rule to be executable and to sit beside the contract that defines it.

The obvious move would be another member on the interface, but the data contract class and the extended data class both implement it, and each would have to grow that member. A default body on the interface would depend on the language version and runtime, which I don't want to assume. An extension method avoids both problems: existing implementers compile as they are, and every implementation gets the same answer. The interface has no child collection, so the children have to be passed in.

Children come in two kinds, so I want two entry points. Properties are best represented by their names, because this contract knows nothing about a property type. Sub groups can be passed as groups, since FeaturePropertyGroupName is already available on them; that overload simply projects the names and hands over to the first one. Because IEnumerable is covariant, a list of a more specific group interface is accepted too. The work stops after two names, which is enough to tell a single child from several.

Take a group named "Angle" with the one child name "Angle". Today IsAnonymous holds whatever someone assigned, and nothing here says whether that is right; the new method returns true. For a group named "Chamfer Size" with "Chamfer Width" and "Chamfer Depth", it returns false because there are two children. With no children it also returns false. A group named "Angle" whose only child is "angle" gives false as well, because I read "the same as" literally and compare ordinally.

Unnamed groups need a decision. If the group and its only child both have a null name, a bare equality check would call them equal and declare the wrapper disposable, though no real name was matched. I therefore return false when the group's name is null or empty. I also leave IsAChoice and HasChildGroupForChoices out of the result, because the documented condition mentions only child count and name. The method answers the question and never writes IsAnonymous, so a value that was loaded or assigned stays put until a caller decides otherwise.

The two comments should point to the shared check, and the one on IsAnonymous should say that the flag is not updated automatically. Tests should pin down the single matching child, a single child with another name, two children where one matches, an empty sequence, a case difference and the unnamed pair, plus one case through the group overload and one confirming that IsAnonymous is unchanged after the call. Code elsewhere probably already sets the flag by its own comparison; whether it agrees on case and empty names still has to be checked before it is moved over.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MiviNor.DataContractsInterface.MachiningFeature
 {
     /// <summary>
@@ -28,7 +32,8 @@
     public interface IMachiningFeaturePropertyGroup
     {
         /// <summary>
-        /// Group name matched against child names to decide IsAnonymous.
+        /// Group name matched against child names to decide IsAnonymous, see
+        /// <see cref="MachiningFeaturePropertyGroupNaming"/> for the exact rule.
         /// </summary>
         string FeaturePropertyGroupName { get; set; }
         int FeaturePropertyGroupId { get; set; }
@@ -48,8 +53,38 @@
         /// <summary>
         /// If a property group has a single property or sub group and its name is the same as the name of the child property or group,
         /// then it could be a container that is superfluous and need not be displayed to the user, it can be thrown away.   The data structure
-        /// would be simplified by doing so.
+        /// would be simplified by doing so. The flag is not updated automatically, <see cref="MachiningFeaturePropertyGroupNaming"/>
+        /// provides the check to set it from.
         /// </summary>
         bool IsAnonymous { get; set; }
     }
+
+    /// <summary>
+    /// The naming rule behind <see cref="IMachiningFeaturePropertyGroup.IsAnonymous"/>, shared by all property groups.
+    /// </summary>
+    public static class MachiningFeaturePropertyGroupNaming
+    {
+        /// <summary>
+        /// Returns true if there is exactly one child name and it is the same (case sensitive) as the name of the property group.
+        /// A property group without a name never matches. IsAnonymous itself is not changed.
+        /// </summary>
+        public static bool MatchesOnlyChildName(this IMachiningFeaturePropertyGroup propertyGroup, IEnumerable<string> childNames)
+        {
+            // Two names are enough to know that the child is not the only one.
+            List<string> names = childNames.Take(2).ToList();
+            string groupName = propertyGroup.FeaturePropertyGroupName;
+
+            return names.Count == 1
+                && !string.IsNullOrEmpty(groupName)
+                && string.Equals(groupName, names[0], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check for a property group of property groups.
+        /// </summary>
+        public static bool MatchesOnlyChildName(this IMachiningFeaturePropertyGroup propertyGroup, IEnumerable<IMachiningFeaturePropertyGroup> childGroups)
+        {
+            return propertyGroup.MatchesOnlyChildName(childGroups.Select(child => child.FeaturePropertyGroupName));
+        }
+    }
 }
